When the usage plan editor refuses to save, its warnings do not tell the user what to fix. An over-limit amount only says the maximum was exceeded, without the entered amount, the limit, or whether the welder's electrode limit, wire limit or the specification limit applied. A failed qualification check only says the welder is not qualified, without naming the welder, the steel type, or that only non-steel-structure qualifications count. The use-position warning says "choose" although typing a value is also accepted. The warnings should name the values involved so users can correct the entry without guessing.

SaveData runs its checks in a fixed order and stops at the first failure with an Alert.ShowInTop warning. The required-field warnings are fine for plain dropdowns. The problem is in the rejections that depend on data the user cannot see on the form: the amount limit and the welder qualification.

The amount limit comes from one of three places. If the welder found by the id in hdUsingMan1 has MaxHanTiao set, an electrode-type weld is compared with welder.MaxHanTiao and a wire-type weld with welder.MaxWeldingWire. Both branches then show the same text: "超过该焊工的最大领用数量，请重新录入计划领用数量！". If the welder has no MaxHanTiao, the first matching Weld_Specifications row for the weld's spec and type supplies MaxUsingNum, and the text is "超过最大领用数量，请重新录入计划领用数量！". In every case the user is told to enter the amount again but not what the ceiling is. The only way to find it is trial and error, or asking someone with access to the welder or specification records.

The qualification rejection is worse. WelderQueIsPass looks for an unexpired qualification whose MaterialType contains the weld's SteelType. When IsSteelStru is not true, it only accepts qualifications whose IsSteelStru is false or null. On failure the page shows "焊工资质不符合！". That does not say which steel type was needed or that the non-steel-structure setting narrowed the search. A user who knows the welder holds a steel-structure qualification for that material sees a flat refusal with no hint that switching drpIsSteelStru would change the outcome.

The use-position check is a smaller text mismatch. It only fails when drpUsePosition has no chosen item and its Text is empty, and the save path stores the typed text when no item is chosen. So typing is a valid way to fill the field, yet the warning reads "请选择使用位置！". It should read "请选择或填写使用位置！" so the user knows typing is allowed.

For the limit warnings I want one sentence shape for all three sources so they read alike: the entered amount, what the limit belongs to, and the limit itself. A small private formatter, GetOverAmountMessage, takes the trimmed amount text as typed, a phrase naming the limit owner, and the limit value. It returns "计划领用数量{0}超过{1}最大领用数量{2:0.####}，请重新录入计划领用数量！". The owner phrase carries its own "的". For the welder branches it is the welder text plus "的焊条" or "的焊丝". For the specification branch it is "规格" plus weld.WeldSpec plus "的". So all three read naturally without branching inside the formatter.

I pass the limit as object rather than a numeric type. The comparisons show the limits can be compared with a nullable decimal, but I do not want the formatter to depend on whether MaxUsingNum and the welder limits are decimal, int or something else. Numeric types are all IFormattable, so the "0.####" format works on any of them. That format also keeps a stored 10.00 from showing as "10.00" next to an entered "10". When the message is built, the limit is never null: the comparison only comes out true when both sides have values, so the format never sees a missing limit.

The welder name in the limit message comes from welder.WED_Name, since the welder object is already loaded in that branch. A tiny helper, GetWelderText, turns a name into "焊工" plus the name, or "该焊工" when the name is empty. That keeps the sentence grammatical if a welder record has no name. In the specification branch I read weldSpec.First().MaxUsingNum once into a local and use it for both the comparison and the message. This avoids a second query and guarantees the number shown is the number compared.

For the qualification warning I add GetWelderQueFailMessage. It takes the welder name, the steel type and the IsSteelStru value that was actually passed to WelderQueIsPass. At the call site the name comes from txtUsingManOne.Text. Window2_Close and Page_Load fill that box with the welder's WED_Name, and the welder object from the limit check is out of scope there. The steel type is weldType_y.SteelType and the flag is usingPlan.IsSteelStru, exactly the arguments of the failed check. When the flag is true, the message says the welder has no valid qualification for that material. Otherwise it says no valid non-steel-structure qualification, which matches the narrower query. An empty steel type becomes "该焊材" so the sentence still reads.

I considered writing the numbers straight into each Alert call with string.Format. That would repeat the same sentence three times with small differences and invite drift. Building the text inside WelderQueIsPass is also wrong: that method returns a bool and is a pure check, and mixing message text into it would blur it. The helpers sit next to WelderQueIsPass so the message logic stays close to the check it explains.

Nothing about when a save is rejected changes. The comparisons, their order, the early returns and the success notifications stay as they are. Only the strings passed to Alert.ShowInTop differ. The page still writes nothing when a check fails, so the comment about qualification gating both add and update stays true.

Here is an example. A welder named A has MaxHanTiao 10, the weld type name contains "焊条", and the user types 12. Today the warning is "超过该焊工的最大领用数量，请重新录入计划领用数量！". With the change it is "计划领用数量12超过焊工A的焊条最大领用数量10，请重新录入计划领用数量！". For a welder without MaxHanTiao, a weld spec "3.2" whose row has MaxUsingNum 5, and an amount of 8, the text changes from "超过最大领用数量，请重新录入计划领用数量！" to "计划领用数量8超过规格3.2的最大领用数量5，请重新录入计划领用数量！".

For qualification, take a welder A, steel type Q345 and drpIsSteelStru at "0". If WelderQueIsPass returns false, the user sees "焊工A没有Q345材质的有效非钢结构焊工资质，不能领用！" instead of "焊工资质不符合！". With drpIsSteelStru at "1" the same case reads "焊工A没有Q345材质的有效焊工资质，不能领用！". If the name box is empty, "焊工A" becomes "该焊工".

A test should pin these strings for each branch: electrode limit, wire limit, specification limit, and qualification failure with the steel-structure flag true and false. It should also cover the empty-name fallback and a limit stored with trailing zeros, to confirm it prints without them. A further check should confirm that an amount at or below the limit still saves, since the comparisons are unchanged.

@@ -275,7 +275,7 @@
             // the text is empty.
             if (this.drpUsePosition.SelectedValue == "null" && this.drpUsePosition.Text == "")
             {
-                Alert.ShowInTop("请选择使用位置！", MessageBoxIcon.Warning);
+                Alert.ShowInTop("请选择或填写使用位置！", MessageBoxIcon.Warning);
                 return;
             }
             if (this.drpUsingUnit.SelectedValue == "null")
@@ -321,7 +321,8 @@
                 var weldType = BLL.WeldTypeService.GetWeldTypeById(weld.WeldTypeId);
                 var welder = BLL.HJGL_PersonManageService.GetWelderByWenId(this.hdUsingMan1.Text.Trim());
                 // Example: the weld type name contains the electrode text, MaxHanTiao is 10 and
-                // the amount is 12. The plan is rejected. An empty amount skips the check.
+                // the amount is 12. The plan is rejected and the warning names the entered
+                // amount, the welder and the limit. An empty amount skips the check.
                 if (welder != null && welder.MaxHanTiao != null)//记录里存在领用人
                 {
                     if (!string.IsNullOrEmpty(this.txtAmount.Text.Trim()))//计划调用数量不为空
@@ -331,7 +332,7 @@
                         {
                             if (Funs.GetNewDecimal(this.txtAmount.Text.Trim()) > welder.MaxHanTiao)
                             {
-                                Alert.ShowInTop("超过该焊工的最大领用数量，请重新录入计划领用数量！", MessageBoxIcon.Warning);
+                                Alert.ShowInTop(GetOverAmountMessage(this.txtAmount.Text.Trim(), GetWelderText(welder.WED_Name) + "的焊条", welder.MaxHanTiao), MessageBoxIcon.Warning);
                                 return;
                             }
                         }
@@ -342,7 +343,7 @@
                             // MaxHanTiao was checked for null above.
                             if (Funs.GetNewDecimal(this.txtAmount.Text.Trim()) > welder.MaxWeldingWire)
                             {
-                                Alert.ShowInTop("超过该焊工的最大领用数量，请重新录入计划领用数量！", MessageBoxIcon.Warning);
+                                Alert.ShowInTop(GetOverAmountMessage(this.txtAmount.Text.Trim(), GetWelderText(welder.WED_Name) + "的焊丝", welder.MaxWeldingWire), MessageBoxIcon.Warning);
                                 return;
                             }
                         }
@@ -363,9 +364,11 @@
                         {
                             if (!string.IsNullOrEmpty(this.txtAmount.Text.Trim()))//计划调用数量不为空
                             {
-                                if (Funs.GetNewDecimal(this.txtAmount.Text.Trim()) > weldSpec.First().MaxUsingNum)
+                                // The same limit value is compared and shown in the warning.
+                                var maxUsingNum = weldSpec.First().MaxUsingNum;
+                                if (Funs.GetNewDecimal(this.txtAmount.Text.Trim()) > maxUsingNum)
                                 {
-                                    Alert.ShowInTop("超过最大领用数量，请重新录入计划领用数量！", MessageBoxIcon.Warning);
+                                    Alert.ShowInTop(GetOverAmountMessage(this.txtAmount.Text.Trim(), "规格" + weld.WeldSpec + "的", maxUsingNum), MessageBoxIcon.Warning);
                                     return;
                                 }
                             }
@@ -488,7 +491,9 @@
             }
             else
             {
-                Alert.ShowInTop("焊工资质不符合！", MessageBoxIcon.Warning);
+                // The warning names the welder, the steel type that was looked for and whether
+                // only non-steel-structure qualifications were accepted.
+                Alert.ShowInTop(GetWelderQueFailMessage(this.txtUsingManOne.Text.Trim(), weldType_y.SteelType, usingPlan.IsSteelStru), MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -702,6 +707,54 @@
         }
 
         /// <summary>
+        /// 超过最大领用数量的提示
+        /// </summary>
+        /// <param name="amountText">录入的计划领用数量</param>
+        /// <param name="limitTarget">限量所属对象（含"的"），如"焊工XX的焊条"、"规格XX的"</param>
+        /// <param name="maxAmount">最大领用数量</param>
+        /// <returns></returns>
+        private string GetOverAmountMessage(string amountText, string limitTarget, object maxAmount)
+        {
+            // "0.####" drops trailing zeros, so a stored 10.00 is shown as 10.
+            return string.Format("计划领用数量{0}超过{1}最大领用数量{2:0.####}，请重新录入计划领用数量！", amountText, limitTarget, maxAmount);
+        }
+
+        /// <summary>
+        /// 焊工称呼，名称为空时显示"该焊工"
+        /// </summary>
+        /// <param name="welderName"></param>
+        /// <returns></returns>
+        private string GetWelderText(string welderName)
+        {
+            if (string.IsNullOrEmpty(welderName))
+            {
+                return "该焊工";
+            }
+            return "焊工" + welderName;
+        }
+
+        /// <summary>
+        /// 焊工资质不符合的提示，与WelderQueIsPass的判断条件一致
+        /// </summary>
+        /// <param name="welderName"></param>
+        /// <param name="steelType"></param>
+        /// <param name="isSteelStru"></param>
+        /// <returns></returns>
+        private string GetWelderQueFailMessage(string welderName, string steelType, bool? isSteelStru)
+        {
+            string steelText = string.IsNullOrEmpty(steelType) ? "该焊材" : steelType;
+            if (isSteelStru == true)
+            {
+                return string.Format("{0}没有{1}材质的有效焊工资质，不能领用！", GetWelderText(welderName), steelText);
+            }
+            else
+            {
+                // Without steel structure only qualifications not marked as steel structure count.
+                return string.Format("{0}没有{1}材质的有效非钢结构焊工资质，不能领用！", GetWelderText(welderName), steelText);
+            }
+        }
+
+        /// <summary>
         /// Items[0] is treated as the please-select entry. When more than one item is chosen, it is
         /// unticked so it is not saved as a material. For example, placeholder plus one steel gives
         /// length 2, so only the steel stays. When nothing is chosen, the placeholder is ticked
